Looking up the parent of a UI element fails as soon as the starting point is a piece of text. With a mouse or drag event the original source is often a Run or a Hyperlink inside a TextBlock, and the ancestor search then throws instead of finding the surrounding button, row or panel. The search should work from text content as it does from any other element, also when the wanted ancestor is itself text content such as a named Hyperlink. Searches that start at ordinary visual elements, and the downward search by name, must give the same results as today.

FindVisualParent takes any DependencyObject as its start, but its first step is VisualTreeHelper.GetParent on that object. That platform method only accepts a Visual or a Visual3D and throws InvalidOperationException for everything else. Run, Span, Hyperlink and the other flow content classes derive from ContentElement, which is neither. The signature therefore accepts a starting point that the body cannot handle, and the only guard is for null.

This matters because of how WPF reports input. When the pointer is over text written as inlines, the original source of the event can be the Run under it and not the TextBlock around it. An extension method on DependencyObject that climbs to the nearest parent of a type is a natural thing to call on such a source. The result then depends on whether the user hits a letter or the padding next to it, which is a poor way for an interface to behave.

Take a Button whose content is a TextBlock holding a Hyperlink with a Run in it. Calling FindVisualParent with Button as the type on that Run throws today on the very first step. With the new step upwards, the Run gives the Hyperlink, the Hyperlink gives the TextBlock, and from the TextBlock on it is the visual tree again, through whatever the button template puts in between, up to the Button. If the call starts at the TextBlock, both versions take the same visual steps and return the same Button.

For a content element I ask ContentOperations.GetParent first and fall back to the logical Parent of FrameworkContentElement. The first covers content that was given an explicit content parent, the second the usual case of inlines in a TextBlock or paragraphs in a document. I could switch the whole walk to the logical tree, but that would change results for ordinary elements: parts created by a template have no useful logical parent, and the method promises visual ancestors for them. So only content elements take the new route, and everything else still goes to VisualTreeHelper.

The name filter needs the same care. The loop condition reads the name through a cast to FrameworkElement, and a Hyperlink is a FrameworkContentElement with a Name property of its own. If I mended only the climbing, a search from the Run for a Hyperlink named "lnkHelp" would reach the right object, read null as its name, find that different from "lnkHelp" and walk past it to a wrong null. The name rule therefore has to look at both base classes. An empty or null name keeps meaning that any name will do.

FindChild carries the same rule in its own condition, so I let both directions use one definition. This changes no result there: the children that VisualTreeHelper.GetChild returns are visuals, never content elements, so the added comparison cannot match anything new. The callers I know of look for a ComboBox called "cbCaptions" and a Button called "btnOk" below a given element; both are matched through FrameworkElement.Name just as before. Signatures and defaults stay as they are, so nothing has to change on their side.

Some cases stay deliberately as they are. A null start still returns null. A Run that is not attached to anything has neither a content parent nor a logical one, so the walk ends at once and returns null instead of throwing. A DependencyObject that is neither visual nor content, a brush for instance, still reaches VisualTreeHelper and still throws, because it has no place in the interface to climb from and hiding that would only mask a wrong call. The comments that speak of visual ancestors alone have to be widened, since the way up can now pass through text.

Tests need an STA thread but no window. They should pin down a Run in a TextBlock in a Border finding the Border, a Run in a named Hyperlink finding it by type and name, the same search with another name returning null, and a detached Run returning null. One search upwards from a plain visual by name, and one downwards, should guard the behaviour that must not move.

@@ -6,19 +6,22 @@
 {
     /// <summary>
     /// Walks the WPF visual tree: up to the nearest parent of a type, down to the first child of a
-    /// type (and name).
+    /// type (and name). The way up may also begin at text content (a Run, a Hyperlink), which is
+    /// not part of the visual tree itself.
     /// </summary>
     public static class UiHelper
     {
         /// <summary>
-        /// The nearest visual ancestor of type T (with that Name, when name is given), or null.
+        /// The nearest ancestor of type T (with that Name, when name is given), or null. Text
+        /// content such as a Run is climbed through its own parents until the element that holds
+        /// it is reached; from there on the visual tree is followed.
         /// </summary>
         public static T FindVisualParent<T>(this DependencyObject child, string name = null) where T : DependencyObject
         {
-            var parent = child == null ? null : VisualTreeHelper.GetParent(child);
-            while (parent != null && (!(parent is T) || (!string.IsNullOrEmpty(name) && (parent as FrameworkElement)?.Name != name)))
+            var parent = child == null ? null : GetParentOrContentParent(child);
+            while (parent != null && !(parent is T && HasName(parent, name)))
             {
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetParentOrContentParent(parent);
             }
 
             return parent as T;
@@ -39,7 +42,7 @@
             for (var i = 0; i < count; i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
-                if (child is T typed && (string.IsNullOrEmpty(childName) || (child is FrameworkElement element && element.Name == childName)))
+                if (child is T typed && HasName(child, childName))
                 {
                     return typed;
                 }
@@ -67,5 +70,30 @@
                 element.RemoveHandler(routedEvent, handler.Handler);
             }
         }
+
+        /// <summary>
+        /// One step up from the element. Content elements have no visual parent, so they give their
+        /// content parent or else their logical parent; everything else gives its visual parent.
+        /// </summary>
+        private static DependencyObject GetParentOrContentParent(DependencyObject element)
+        {
+            if (element is ContentElement content)
+            {
+                return ContentOperations.GetParent(content) ?? (content as FrameworkContentElement)?.Parent;
+            }
+
+            return VisualTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
+        /// Whether the element, visual or text content, has that Name; always true when name is
+        /// null or empty.
+        /// </summary>
+        private static bool HasName(DependencyObject element, string name)
+        {
+            return string.IsNullOrEmpty(name)
+                || (element as FrameworkElement)?.Name == name
+                || (element as FrameworkContentElement)?.Name == name;
+        }
     }
 }
